The generated action documentation names an enum but never says what can be put in it. A parameter or result field of an enum type is documented only by a type string such as enum::Mode, so a script author has to open the source to find the legal values. The documentation model should carry, for every enum-typed parameter and result field, the enum's members with their names, their numeric values and any description attached to them. Fields of other types should simply have no members listed. The existing type strings must stay exactly as they are.

The model describes a property's type with a single string. When FormatTypeForJson reaches an enum, it formats JSTYPE_ENUM with the last segment of the enum's name, and that string is all that ParseActionParameter and ParseActionResultDefinition keep. Neither ActionParameterDefinition nor ActionResultVariableDefinition has a place for the members. The enum's Type object is available during parsing, but it is dropped once its name has been extracted, so whoever renders the documentation has nothing further to show.

Take an enum Mode in namespace Ns with Fast = 1 and Safe = 2, where Safe carries a DescriptionAttribute reading "Checks first". A parameter of type PrimitiveActionVariable<Mode> currently gets Type "enum::Mode" and nothing else about the enum. With the new code it still gets "enum::Mode", and its EnumValues holds two entries: Fast with value 1 and a null description, then Safe with value 2 and "Checks first". An int? property gets "number" both before and after, and its EnumValues is an empty list.

I want the members beside the type string, not inside it. Something like enum::Mode(Fast,Safe) would avoid a new property, but anything that compares or splits the current string would then see a different value. A separate EnumValues property leaves Type alone and only adds information. If the model is serialized whole somewhere, the new property will appear in that output, which is the intended effect, though a strict consumer of such output still has to be checked.

Each member needs more than its name, so a plain list of strings is too little. DefaultValue on a parameter is an object copied from an attribute, and an enum default may well be rendered as its number, so a reader needs the numeric value to match it to a name. The description matters for the same reason it does on result fields. That is why I add a small ActionEnumValueDefinition class with Name, Value and Description, in the same shape as the other definition classes.

The main risk is that the type string and the member list disagree about what counts as an enum. FormatTypeForJson does not simply test type.IsEnum. It first checks whether the type is a primitive, a nullable, DateTime, an enum or a PrimitiveActionVariable<T>, and then looks at the first generic argument, or at the type itself when it is not generic. A second copy of that condition in the member code could drift the first time someone adds another wrapper type. I therefore move the condition and the unwrapping into GetScalarType, which returns the deciding type, or null when the property is not of that kind, and both methods call it.

For FormatTypeForJson this is a rearrangement with no change in results. The condition has the same terms in the same order, and the unwrapping expression is the same. Previously genericArg was computed for every type but tested only inside that branch; now a null genericArg means the branch is skipped. The unwrapped type itself can never be null, so the null check is an exact stand-in for the old condition. The checks for FileAttachmentActionVariable and string still come first.

The wrappers follow from that shared rule. Mode, Mode? and PrimitiveActionVariable<Mode> all unwrap to Mode and get the same two entries. A CollectionActionVariable<Mode> does not satisfy the condition, so GetScalarType returns null and the list is empty. I could list the members for collection elements too, but the collection's type string does not name the enum, and a member list beside a type that says nothing about an enum would be confusing. Documenting element types is a separate question.

To read the members I start from Enum.GetNames rather than from the distinct values. If an enum defines two names for one number, both names are legal in a script and both should be documented; going from value to name would report only one of them. Each name is then looked up as a field, which gives access to its attributes and, through GetRawConstantValue, to the number in the enum's own underlying type. Keeping Value as an object avoids forcing everything into a long, which a large member of a ulong enum would overflow.

Enum.GetNames orders by the unsigned magnitude of the values, which is not always declaration order. For Mode that gives Fast and then Safe. If Mode also had Unknown = -1, Unknown would come last, after Safe, even if it were declared first. I accept this because the order is determined by the values, and the usual enums starting at 0 or 1 read naturally. I would not rely on the relative order of two names that share one value.

A member without a DescriptionAttribute gets a null Description, which is what ParseActionResultDefinition already does for a property without one. Falling back to the name, as parameters do, would hide from the renderer whether any text was actually written. For non-enum types I return an empty list rather than null, so code that loops over EnumValues needs no special case after parsing.

Enums marked with FlagsAttribute get their individual members listed like any other enum. The list does not say that members may be combined, which is a limit of this change, but it still gives more than the bare name does today. I prefer to leave that out until there is a decision on how combined values should be written in a script.

A test should run Generate over an action with properties of type Mode, Mode?, PrimitiveActionVariable<Mode>, int? and CollectionActionVariable<Mode>. It should check that the type strings match the current ones, that the first three carry the names, values and descriptions given above, and that the last two carry empty lists. A matching result class with an enum property should show the same members, since both paths call ParseEnumValues. One enum with two names for the same number should confirm that both names appear.

@@ -72,6 +72,10 @@
         public int? Min { get; set; }
         public int? Max { get; set; }
         /// <summary>
+        /// The enum's members when Type is an enum::Name string; empty for every other type.
+        /// </summary>
+        public List<ActionEnumValueDefinition> EnumValues { get; set; }
+        /// <summary>
         /// Defaults to 99 unless a ParameterPriority attribute sets it.
         /// </summary>
         public int Priority { get; set; }
@@ -103,6 +107,23 @@
         /// One of the script type strings from FormatTypeForJson, such as number or enum::Name.
         /// </summary>
         public string Type { get; set; }
+        /// <summary>
+        /// The enum's members when Type is an enum::Name string; empty for every other type.
+        /// </summary>
+        public List<ActionEnumValueDefinition> EnumValues { get; set; }
+    }
+
+    /// <summary>
+    /// One member of an enum used by a parameter or a result variable.
+    /// </summary>
+    public class ActionEnumValueDefinition
+    {
+        public string Name { get; set; }
+        /// <summary>
+        /// The member's number, in the underlying type of the enum.
+        /// </summary>
+        public object Value { get; set; }
+        public string Description { get; set; }
     }
 
     #endregion
@@ -264,7 +285,8 @@
                 {
                     Name = prop.Name,
                     Description = description != null ? description.Description : null,
-                    Type = FormatTypeForJson(prop.PropertyType)
+                    Type = FormatTypeForJson(prop.PropertyType),
+                    EnumValues = ParseEnumValues(prop.PropertyType)
                 });
             }
 
@@ -301,6 +323,7 @@
 
             // Parse data type into JSON
             parameterDef.Type = FormatTypeForJson(prop.PropertyType);
+            parameterDef.EnumValues = ParseEnumValues(prop.PropertyType);
 
             // Get parameter name and its description (or the name if no description exists)
             parameterDef.Name = prop.Name;
@@ -377,6 +400,55 @@
         {
             return _actionLocator.GetActions().Select(a => a.Value);
         }
+
+        /// <summary>
+        /// Lists the members of an enum-typed property, ordered as Enum.GetNames returns them, each
+        /// with its DescriptionAttribute text (or null). The list is empty for any other type.
+        /// </summary>
+        private List<ActionEnumValueDefinition> ParseEnumValues(Type type)
+        {
+            var values = new List<ActionEnumValueDefinition>();
+
+            var enumType = GetScalarType(type);
+            if (enumType == null || !enumType.IsEnum)
+                return values;
+
+            // Going by name keeps every member, even when two of them share a number
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                var field = enumType.GetField(name);
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+
+                values.Add(new ActionEnumValueDefinition()
+                {
+                    Name = name,
+                    Value = field.GetRawConstantValue(),
+                    Description = description != null ? description.Description : null
+                });
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the type that classifies a primitive, nullable, DateTime, enum or
+        /// PrimitiveActionVariable&lt;T&gt; property, or null when the type is none of these.
+        /// </summary>
+        private Type GetScalarType(Type type)
+        {
+            var isScalar = type.IsPrimitive || Nullable.GetUnderlyingType(type) != null || type == typeof(DateTime) || type.IsEnum ||
+                (type.IsGenericType && typeof(PrimitiveActionVariable<>) == type.GetGenericTypeDefinition());
+
+            if (!isScalar)
+                return null;
+
+            // For a generic type this is its first type argument, e.g. int for
+            // PrimitiveActionVariable<int>; otherwise it is the type itself.
+            return type.GenericTypeArguments.Length > 0
+                ? type.GenericTypeArguments[0]
+                : type;
+        }
+
         /// <summary>
         /// Maps a property type to a script type string, and the order of the checks matters. File
         /// attachments and plain strings come first and map to string. Primitives, nullables,
@@ -386,20 +458,14 @@
         /// </summary>
         private string FormatTypeForJson(Type type)
         {
-            // For a generic type this is its first type argument, e.g. int for
-            // PrimitiveActionVariable<int>; otherwise it is the type itself.
-            var genericArg = type.GenericTypeArguments.Length > 0
-                ? type.GenericTypeArguments[0]
-                : type;
-
             if (type == typeof(FileAttachmentActionVariable))
                 return JSTYPE_STRING;
 
             if (type == typeof(string))
                 return JSTYPE_STRING;
 
-            if (type.IsPrimitive || Nullable.GetUnderlyingType(type) != null || type == typeof(DateTime) || type.IsEnum ||
-                (type.IsGenericType && typeof(PrimitiveActionVariable<>) == type.GetGenericTypeDefinition()))
+            var genericArg = GetScalarType(type);
+            if (genericArg != null)
             {
                 var numTypes = new[]
                 {
@@ -422,7 +488,7 @@
                     return JSTYPE_DATE;
 
                 // For example, PrimitiveActionVariable<Ns.Mode>, where Mode is an enum, yields
-                // enum::Mode.
+                // enum::Mode. ParseEnumValues lists the members of the same enum.
                 if (genericArg.IsEnum)
                     return string.Format(JSTYPE_ENUM, genericArg.ToString().Split('.').Last());
 
